On the index page of the options dialog, the stores tree loses the user's place whenever it is redrawn. After a store or folder is added or removed, every open branch below the first level closes again and nothing is selected, so in a large tree the new entry has to be searched for. Branches that were open should stay open, the entry just added should be selected and scrolled into view, and otherwise the earlier selection should remain if its entry still exists. The selected entry should stay recognisable while another control has the focus.

ShowTree is the one place where the tree is drawn. It clears all nodes, builds them again from _root through AddNode and then expands only Nodes[0]. That is simple and always agrees with the data, but everything the user did to the view lives in the TreeNode objects, and those are thrown away by Nodes.Clear. Expansion and selection go with them. The summary above the method even states that only the first level is expanded, so the loss follows directly from how the method works.

It hurts most right after an addition. AddLocalFolder marks the store, puts it into _root and calls ShowTree, and the user gets back a folded tree with no hint of where the new entry is. AddOutlookStores does the same for several stores at once. It also redraws when the browse dialog is confirmed but no store passes the condition, so the view collapses although nothing has changed.

One way out is to stop rebuilding and insert or delete single nodes instead. I decide against it. The rebuild keeps the tree and _root in step with very little code, and each caller would then need its own node handling, including the state images that AddNode sets. Remembering the view before the clear and putting it back afterwards keeps the single drawing routine and cures the additions, the removal and the empty confirmation together.

To remember a node across the rebuild I need a key that outlives it. Text is a poor one, since two folders in different stores can carry the same description. AddNode already puts the StoreSyncInfo into Tag, and those objects belong to _root, not to the tree, so the same instance should turn up in the new node. I compare by reference, so it does not matter whether StoreSyncInfo defines an equality of its own. This relies on AddSubFolder and SubFolders handing out the stored instances and not copies, which is probably so; if it were not, the node would simply not be found and the view would fall back to today's behaviour.

Take a tree where the root holds stores A and B, A is open, its subfolder Inbox is open too, and the user adds folder C. Today the result is an expanded root showing A, B and C, with A closed and no selection. With the new code the open list holds the tags of the root, A and Inbox before the clear. After the rebuild each is looked up and expanded, so A and Inbox are open again, and C is selected and made visible.

For the second case, B is selected, A is open, and the browse dialog is confirmed with only stores that are already present. Now the tree folds and B loses its selection. Afterwards the added store is null, so the tag of the currently selected node is taken instead, B is selected again and A stays open. If several stores are added, the last one added becomes the selected one, because only one node can be selected and that is the most recent.

Removal needs no special treatment. The removed store's tag may still be in the open list or be the remembered selection, but the lookup finds no node for it and returns null, and both uses skip a null. Nothing is then selected, which I prefer to jumping to a neighbour: a second press on the remove button should not aim at a store the user never picked. The very first fill is equally harmless, since there are no nodes to collect and no selection, leaving just the expanded root as before.

The order inside the method matters. Expanding a node can shift what is in view, so the selection and EnsureVisible come last. The open nodes are collected parent first, including open ones beneath a closed parent, so a nested branch is remembered even while it is hidden. The root is still expanded unconditionally, as it is now. A lookup per open node walks the tree again, which is acceptable for something that happens on a button press.

A standard TreeView hides its selection when it loses focus, and here the focus is on a button exactly when the new store gets selected. Without setting HideSelection to false on _tree, the selection would be correct but invisible. The parameterless ShowTree has to stay as an overload, because a MethodInvoker cannot bind to a method with an optional parameter, and the first fill probably goes through such a delegate.

ApplicationBase opens this dialog through its two flags and ShowDialog, and neither is affected. A test should expand a store and a subfolder, add a folder, and check that both are still expanded and the new store is SelectedNode; then remove the selected store and check that SelectedNode is null while the other branches remain open. It still has to be checked that CheckableTreeView does not change a mark when a node is selected from code.

@@ -7,6 +7,7 @@
  * swaps in the copies and calls ApplyChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,7 +37,10 @@
         /// </summary>
         private readonly ProxySettings _proxy;
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
-        private readonly CheckableTreeView _tree = new CheckableTreeView { Height = 200 };
+        /// <summary>
+        /// Keeps its selection visible while a button has the focus, so a store just added stands out.
+        /// </summary>
+        private readonly CheckableTreeView _tree = new CheckableTreeView { Height = 200, HideSelection = false };
         private readonly ComboBox _language, _logLevel, _scOpen, _scFolder, _scCorrespondence;
         private readonly CheckBox _systray, _balloon, _startOutlook, _updates, _proxyDefault, _proxyAsk, _preview, _history, _windows, _scInDialog, _attachments, _categories, _autoIndex, _skipEncrypted, _addressBook;
         private readonly TextBox _indexPath, _owner;
@@ -230,6 +234,8 @@
         /// </summary>
         private void AddOutlookStores(object sender, EventArgs e)
         {
+            // The last store added is the one selected; it stays null when none is new.
+            StoreSyncInfo added = null;
             using (Options.DialogOptionsBrowseOutlook d = new Options.DialogOptionsBrowseOutlook(_root))
             {
                 if (d.ShowDialog(this) != DialogResult.OK)
@@ -237,10 +243,13 @@
                 foreach (StoreSyncInfo store in d.shownStores)
                 {
                     if (store.MarkedAsIndexPlainContent && !_root.IsExistingByEntryID(store.FolderEntryID))
+                    {
                         _root.AddSubFolder(store);
+                        added = store;
+                    }
                 }
             }
-            ShowTree();
+            ShowTree(added);
         }
 
         private void AddLocalFolder(object sender, EventArgs e)
@@ -263,7 +272,7 @@
                     // A folder added by hand is marked for indexing right away.
                     store.MarkedAsIndexPlainContent = true;
                     _root.AddSubFolder(store);
-                    ShowTree();
+                    ShowTree(store);
                 }
             }
         }
@@ -288,14 +297,67 @@
         }
 
         /// <summary>
+        /// Draws the tree when there is no newly added store to select.
+        /// </summary>
+        private void ShowTree()
+        {
+            ShowTree(null);
+        }
+
+        /// <summary>
         /// Rebuilds the whole tree from _root on every change. The root node carries _root in its
-        /// Tag, and only the first level is expanded.
-        /// </summary>
-        private void ShowTree()
-        {
+        /// Tag and is always expanded; folders that were open before are opened again. Selects the
+        /// added store or, when it is null, the entry selected before if it still exists.
+        /// </summary>
+        private void ShowTree(StoreSyncInfo added)
+        {
+            // The nodes are replaced, but the StoreSyncInfo objects in their Tags belong to _root,
+            // so they identify an entry across the rebuild.
+            List<object> opened = new List<object>();
+            CollectOpened(_tree.Nodes, opened);
+            object selected = added;
+            if (selected == null && _tree.SelectedNode != null)
+                selected = _tree.SelectedNode.Tag;
             _tree.Nodes.Clear();
             AddNode(_tree.Nodes.Add(Resources.TEXT_LISTVIEW_ROOT_ITEM_TEXT), _root);
             _tree.Nodes[0].Expand();
+            foreach (object tag in opened)
+            {
+                TreeNode node = FindNode(_tree.Nodes, tag);
+                if (node != null)
+                    node.Expand();
+            }
+            // A removed store is not found, so nothing is selected after its removal.
+            TreeNode current = FindNode(_tree.Nodes, selected);
+            if (current != null)
+            {
+                _tree.SelectedNode = current;
+                current.EnsureVisible();
+            }
+        }
+
+        private static void CollectOpened(TreeNodeCollection nodes, List<object> opened)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    opened.Add(node.Tag);
+                CollectOpened(node.Nodes, opened);
+            }
+        }
+
+        /// <summary>
+        /// The node whose Tag is this very object, or null.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = ReferenceEquals(node.Tag, tag) ? node : FindNode(node.Nodes, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
